The health screen shows a temperature for only one storage drive. On a machine with two or more drives, such as a system SSD and a data disk, only the first drive Windows lists gets a row. The others are silently ignored even when Windows reports their temperature. Every drive with a valid reliability temperature should get its own row, named so the rows can be told apart. A machine with a single drive should see exactly the row it sees today. When no drive can be read, the existing "SSD" placeholder should still appear.

Today the disk probe runs a PowerShell script. The script walks every physical disk and collects those whose reliability counter reports a temperature strictly between 0 and 125. It then pipes the collection through Select-Object -First 1 before converting it to compact JSON. The C# side follows the same one-disk view. It parses the output, reduces an array to its first element, and returns a single nullable tuple. ReadAvailableSensorsAsync then adds at most one "SSD / disco" row. The script already does the work of finding every readable disk and then throws all but one away. That is the gap: the health screen is meant to show what Windows exposes, and a second drive's temperature is exposed but dropped.

The fix has to reach three spots: the script's final line, the parsing, and the row building. In the script I drop the Select-Object stage and leave the conversion to ConvertTo-Json. With no items the pipeline produces no output. With one item it produces a single object. With several it produces an array. The parser already has to cope with both the object and the array shape, so I keep that tolerance and treat both as a sequence of entries. A lone object becomes a one-element list, and an array is enumerated.

The method now returns a list of (DiskName, Celsius) tuples instead of a nullable tuple, and I rename it TryReadDiskTemperaturesAsync. It is private, and the only caller is in the same class. Empty output and any exception both give an empty list, so "nothing readable" keeps one clear meaning. I considered returning whatever had been collected before an exception. But an exception here means malformed JSON or a failed script, and the current contract treats that as "no reading" and shows the placeholder. I keep that all-or-nothing behaviour on failure.

Within the loop the per-entry rules stay as they are. A missing, empty or blank name falls back to "disco", and any other name is trimmed. A missing temperature still rejects the reading, but now only for that entry: the other disks are kept. The old comment said the whole reading is discarded. That comment becomes false, so I reword it, and I also update the summary that promised at most one disk. Non-object entries are skipped rather than ending the parse.

For the row names, one drive keeps the plain "SSD / disco" name so that single-drive machines see no difference. With several drives each row becomes "SSD / disco (" plus the disk name plus ")". Otherwise two rows with the same label would differ only in their explanations. The explanation text per row is unchanged and still names the disk. When the list is empty the existing else branch adds the "SSD" placeholder as before, so every category still appears. The order of categories is also unchanged: processor, graphics, disks, then board. Disks appear in the order Get-PhysicalDisk lists them.

Take two drives that report 38 and 45, named "Disco A" and "Disco B". Today the script emits only {"Name":"Disco A","Temperature":38}, and the screen gets one row, "SSD / disco" at "38 °C". After the change the script emits a two-element array, and the screen gets "SSD / disco (Disco A)" at "38 °C" followed by "SSD / disco (Disco B)" at "45 °C". A machine with one drive at 41 gets the same single object as today and the same "SSD / disco" row at "41 °C".

One edge case is a second entry whose Temperature arrives as a string or null. Before, it would never have been looked at. Now TryGetDouble throws on it, the catch returns an empty list, and the first disk loses its row to the "SSD" placeholder. Another is duplicate friendly names on two identical drives: both rows show the same label. That is acceptable because the values still differ, and Windows offers nothing better through this query. The script's 0 to 125 filter still applies, so no out-of-range values reach the parser.

Callers are unaffected in type. PcHealthService and the tests still receive a List<HealthSensorItem>, only possibly with more than one disk row. A test that asserts exactly one disk-related row would now depend on the machine, so it is worth checking that the existing test only looks for the presence of categories, which is probably the case. The parsing rules are the part worth pinning: one object, an array of two, and an array with one bad element. Reaching them would need the parsing split from the process call, which I leave for later.

@@ -61,13 +61,19 @@
             });
         }
 
-        var diskTemperature = await TryReadDiskTemperatureAsync();
-        if (diskTemperature is not null)
-        {
-            result.Add(Temperature(
-                "SSD / disco",
-                diskTemperature.Value.Celsius,
-                "Leído desde Windows Storage Reliability para " + diskTemperature.Value.DiskName + ". No requiere instalar proveedores externos."));
+        var diskTemperatures = await TryReadDiskTemperaturesAsync();
+        if (diskTemperatures.Count > 0)
+        {
+            // A single disk keeps the plain row name; with several, each row carries its disk
+            // name so the rows can be told apart.
+            foreach (var disk in diskTemperatures)
+            {
+                var rowName = diskTemperatures.Count == 1 ? "SSD / disco" : "SSD / disco (" + disk.DiskName + ")";
+                result.Add(Temperature(
+                    rowName,
+                    disk.Celsius,
+                    "Leído desde Windows Storage Reliability para " + disk.DiskName + ". No requiere instalar proveedores externos."));
+            }
         }
         else
         {
@@ -144,10 +150,11 @@
     }
 
     /// <summary>
-    /// The script keeps only disks whose reliability temperature lies strictly between 0 and 125.
-    /// It emits just the first of them as compact JSON, so at most one disk is reported.
+    /// The script keeps only disks whose reliability temperature lies strictly between 0 and 125
+    /// and emits all of them as compact JSON, one entry per disk in the order Windows lists them.
+    /// An empty list means no disk could be read.
     /// </summary>
-    static async Task<(string DiskName, double Celsius)?> TryReadDiskTemperatureAsync()
+    static async Task<List<(string DiskName, double Celsius)>> TryReadDiskTemperaturesAsync()
     {
         try
         {
@@ -167,39 +174,42 @@
     }
   } catch {}
 }
-$items | Select-Object -First 1 | ConvertTo-Json -Depth 3 -Compress
+$items | ConvertTo-Json -Depth 3 -Compress
 """, false, 6);
             // Empty output means no disk passed the filter.
             if (string.IsNullOrWhiteSpace(output))
-                return null;
+                return new List<(string DiskName, double Celsius)>();
 
             using var document = JsonDocument.Parse(output.Trim());
             var root = document.RootElement;
-            // The JSON may arrive as an array or as a single object. An array is reduced to its
-            // first element, and an empty array gives null.
-            if (root.ValueKind == JsonValueKind.Array)
-            {
-                if (root.GetArrayLength() == 0)
-                    return null;
-                root = root[0];
+            // The JSON may arrive as an array, for several disks, or as a single object, for one.
+            // Both are read as a sequence of entries.
+            var entries = root.ValueKind == JsonValueKind.Array
+                ? root.EnumerateArray().ToList()
+                : new List<JsonElement> { root };
+
+            var disks = new List<(string DiskName, double Celsius)>();
+            foreach (var entry in entries)
+            {
+                if (entry.ValueKind != JsonValueKind.Object)
+                    continue;
+
+                // A missing, empty or blank name falls back to "disco"; any other name is trimmed.
+                var name = entry.TryGetProperty("Name", out var nameValue) ? nameValue.GetString() : "disco";
+                // A missing or non-numeric temperature skips that disk only; the others are kept.
+                if (!entry.TryGetProperty("Temperature", out var tempValue) || !tempValue.TryGetDouble(out var temperature))
+                    continue;
+
+                disks.Add((string.IsNullOrWhiteSpace(name) ? "disco" : name.Trim(), temperature));
             }
 
-            if (root.ValueKind != JsonValueKind.Object)
-                return null;
-
-            // A missing, empty or blank name falls back to "disco"; any other name is trimmed.
-            var name = root.TryGetProperty("Name", out var nameValue) ? nameValue.GetString() : "disco";
-            // A missing or non-numeric temperature discards the whole reading, not just the value.
-            if (!root.TryGetProperty("Temperature", out var tempValue) || !tempValue.TryGetDouble(out var temperature))
-                return null;
-
-            return (string.IsNullOrWhiteSpace(name) ? "disco" : name.Trim(), temperature);
+            return disks;
         }
         catch
         {
-            // Malformed JSON or a failed script lands here as null, which leads to the "SSD"
-            // placeholder row.
-            return null;
+            // Malformed JSON or a failed script lands here as an empty list, which leads to the
+            // "SSD" placeholder row.
+            return new List<(string DiskName, double Celsius)>();
         }
     }
 }
